The C# field element keeps several small pieces of knowledge in more than one place. The three syntax nodes behind a field are assigned one by one both at construction and when its data is replaced. Both visitor methods cast the field to its own interface just to read the declared type, and one then tests a freshly built object for null. The name accessors carry locals that do nothing. Tidy this so each rule is stated once and the nodes cannot drift apart. Names, types, visits and exceptions must stay as they are for callers.

The class holds three pieces of parsed state: rootNode, nameNode and initialValue. They describe one declaration and only make sense as a set. Today that set is written out twice, once in the constructor and once in the Data setter, as three separate assignments each time. Nothing is wrong with either copy now, but a fourth node, or a change in how one is stored, has to be remembered in both places. If it is forgotten in the Data setter, the field quietly keeps one stale node beside two fresh ones.

The second repetition is the declared type. VisitReferences and VisitDeclaredTypes both write ((SciVariable)this).Type, because Type is an explicit interface implementation and cannot be reached on this without the cast. The getter behind it does nothing more than build a SourceType from project, scope, rootNode.typeName and the field itself. So the class goes out through its own interface to reach a one-line construction that it owns.

I want one private method that takes the three nodes and stores them, and one private property that builds the declared type. The constructor and the Data setter call the first; the interface getter and the two visitors read the second. The obvious alternative for the type is to make Type an ordinary public member, but that widens the surface of the class only to avoid a cast. Another is to build the SourceType once and keep it. I reject that, because the present getter returns a new object on each read and the Data setter can swap rootNode underneath, so a kept object could go stale.

For the constructor, the cast to Unresolved has to stay there, since the incoming parameter is a plain Node. It moves into the argument list, so a name node of another kind still throws InvalidCastException while the field is being constructed. The only shift is that rootNode is no longer assigned before the throw, and no caller receives an object whose constructor threw. SourceClass creates fields with null as the initial value in one place and a real node in another; both are simply stored, as before.

The Data setter keeps its own cast, so a value that is not a SourceField fails exactly where it does now. A null value passes that cast and then fails on the first read of fieldData.rootNode, before anything is stored, under both versions. Assigning a field's data to itself is harmless too: all three nodes are read as arguments before any is written, and each gets its own value back.

In VisitReferences the test for reference != null can go once the type comes from the private property. That property returns the result of a new expression, which is never null, so the test guards against something that cannot happen. The comparison that matters is ReferencedElement against referencedElement, and I leave it alone. If the type resolves to element A and the visitor asks for A, it is called once; if it asks for B, it is not called. An unresolved type compared with a null element still matches, because the removed test looked at the reference and not at its ReferencedElement.

One point needs checking before I rely on this. A cast to SciVariable would dispatch to a derived class that implements the interface again, while a private property would not. SourceClass constructs SourceField directly, so the difference probably never shows, but a search for subclasses should settle it. The class is also partial, so the two new private names must not clash with a member in another part.

The Name getter tests newName, returns it, and otherwise copies nameNode.name into a local only to return it. A null-coalescing expression says the same thing. With newName null and a name node reading count, both forms give count. After a rename to total, where newName holds total, both give total without looking at the node. An empty newName is still returned as it is, since only null falls through. The summary above the property speaks only of the node's text, so I extend it to mention the pending new name.

The setter keeps its order: newName is assigned first, then the verbatim identifier is made from value and passed to ReplaceNameNode. Dropping the local changes nothing there. In the Type accessor the comment about a new object per read belongs with the property that now builds it, and the remark about assigning moves into the setter it describes.

Tests should pin behaviour that must not move. Reading Type twice gives two distinct objects. After Data is taken from another field, both Name, with no rename pending, and Type reflect that field's nodes. A search for the declared type's element calls the visitor once, and a search for any other element does not call it. A rename is visible through Name straight away, and constructing with a wrong kind of name node still throws InvalidCastException.

@@ -24,25 +24,43 @@
 			Node initialValue,
 			SourceClass type) 
             : base (project, scope, rootNode, type) {
-            this.rootNode = rootNode;
             // The cast needs an Unresolved name node, so any other node kind throws
             // InvalidCastException here.
-            this.nameNode = (Unresolved)nameNode;
-            this.initialValue = initialValue;
+            SetNodes (rootNode, (Unresolved)nameNode, initialValue);
         }
+
+		/// <summary>
+		/// Stores the three nodes that describe this field. They belong to one declaration, so
+		/// they are only ever assigned together, here.
+		/// </summary>
+		private void SetNodes (FieldNode rootNode, Unresolved nameNode, Node initialValue) {
+			this.rootNode = rootNode;
+			this.nameNode = nameNode;
+			this.initialValue = initialValue;
+		}
 
 		/// <summary>
 		/// Reports only the declared type, and only when it resolves to the very element given.
 		/// </summary>
 		protected override void VisitReferences (SciReferenceVisitor visitor, SciElement referencedElement) {
-			SciType reference = ((SciVariable)this).Type;
-			if (reference != null && reference.ReferencedElement == referencedElement) {
+			SciType reference = DeclaredType;
+			if (reference.ReferencedElement == referencedElement) {
 				visitor (reference);
 			}
 		}
 
 		protected override void VisitDeclaredTypes (SciReferenceVisitor visitor) {
-			VisitDeclaredType (visitor, ((SciVariable)this).Type);
+			VisitDeclaredType (visitor, DeclaredType);
+		}
+
+		/// <summary>
+		/// The type this field is declared with. A new SourceType is built on each read, so the
+		/// result is never null and always follows the current rootNode.
+		/// </summary>
+		private SciType DeclaredType {
+			get {
+				return new SourceType (project, scope, rootNode.typeName, this);
+			}
 		}
 
 		public override string Signature {
@@ -52,23 +70,17 @@
         }
 
         /// <summary>
-        /// The getter returns the name node's text as it stands, without the verbatim-sign removal
-        /// that the base Name getter applies.
+        /// The getter returns the new name once one has been set. Until then it returns the name
+        /// node's text as it stands, without the verbatim-sign removal that the base Name getter
+        /// applies.
         /// </summary>
         internal override string Name {
 			get {
-                if (newName != null) {
-                    return newName;
-                }
-				string name = nameNode.name;
-				return name;
+				return newName ?? nameNode.name;
 			}
 			set {
                 newName = CSharp.Identifiers.RemoveVerbatimSign (value);
-
-                string verbatimIdent = CSharp.Identifiers.MakeVerbatimIdentifier (value);
-
-                ReplaceNameNode (nameNode, verbatimIdent);
+                ReplaceNameNode (nameNode, CSharp.Identifiers.MakeVerbatimIdentifier (value));
             }
 		}
 
@@ -98,9 +110,7 @@
 				// Takes over the nodes of another SourceField, so value must be one; the cast
 				// throws otherwise.
 				SourceField fieldData = (SourceField) value;
-				rootNode = fieldData.rootNode;
-				nameNode = fieldData.nameNode;
-				initialValue = fieldData.initialValue;
+				SetNodes (fieldData.rootNode, fieldData.nameNode, fieldData.initialValue);
 			}
 		}
 
@@ -108,11 +118,10 @@
 
 		SciType SciVariable.Type {
 			get {
-				// A new SourceType is built on each read. Assigning replaces the type's source
-				// text with the given type's text.
-				return new SourceType (project, scope, rootNode.typeName, this);
+				return DeclaredType;
 			}
 			set {
+				// Assigning replaces the type's source text with the given type's text.
 				ReplaceNode (rootNode.typeName, value.GetText ());
 			}
 		}
